On the location administration page, nothing stops a header button from being used again while an earlier click is still being handled. A double click on Delete Location, or a click on Edit Location followed quickly by Create Location, starts a second action alongside the unfinished first one, so dialogs can stack up and work on the same selection. Only one header action should run at a time. While it runs, every header button, Create Location included, should be disabled and further clicks ignored. Afterwards, even if the action failed, the buttons should return to their usual state.

The header buttons hand their clicks straight to the view model. Each OnClick is built with EventCallback.Factory.Create over a method such as ShowDeleteDialogAsync, ShowEditDialogAsync or AddSubLocationAsync, and each Disabled value comes only from a view model flag: ButtonsActive for four buttons, ArchivingEnabled for the archive button, and nothing at all for Create Location. Neither the callback nor the Disabled expression takes into account whether an earlier click is still being handled.

That matters because the handlers are mostly asynchronous, judging by their names. Once a handler reaches its first real await, the renderer is free to dispatch the next event. A second click is therefore not held back until the first finishes; it enters the view model while the first call is suspended. The cause sits in this component: it forwards every click without asking whether one is already in progress.

Take a double click on Delete Location with ButtonsActive true. Today Disabled is !true, so false, and unless the view model happens to change that flag both clicks call ShowDeleteDialogAsync. If the first call is waiting on its dialog, the second probably opens another for the same location. Under the new code the first click marks an action as running, and the second finds the mark and returns without calling the view model.

The mixed case is just as real. Clicking Edit Location and then Create Location calls ShowEditDialogAsync and ShowAddDialogAsync with no relation between them. A guard kept separately for each button would stop the double click but not this pair. So I want one state shared by all six buttons, not six independent ones.

I could ask the view model to clear ButtonsActive while it works. That flag appears to describe whether the current selection allows these actions, and the archive button has a flag of its own while Create Location has none. Loading a second meaning onto them would mean saving and restoring values that a selection change may alter in the meantime. Whether a click is in progress is a matter for the buttons, so a private actionRunning field on the component is the smaller and clearer home for it.

The guard needs to wrap the handlers without assuming their signatures. ShowArchivingModal and EditParentLocation lack the Async suffix and may well return void, whereas the others probably return a Task. EventCallback.Factory.Create already accepts both shapes, so I keep those calls exactly as they are and pass the resulting EventCallback to CreateExclusiveCallback. That yields another callback of the same type, and the overload chosen for each method group stays what it is today.

RunExclusiveAsync does the work. It returns at once when actionRunning is set; otherwise it sets the field, awaits the inner callback and clears the field in a finally block. Component events are dispatched on the renderer's context one at a time, and there is no await between the check and the assignment, so a plain bool is sufficient. A semaphore would be the wrong tool anyway, because it would queue the second click and open its dialog later, when the user no longer expects it.

Disabling the buttons and refusing the click are both needed. The disabled state tells the user what is going on, but a click can already be on its way before the browser has applied it, particularly when rendering happens on the server. The check in RunExclusiveAsync covers that gap. The check alone would be correct but would leave buttons that look live and do nothing, which is confusing in its own way.

The inner callback keeps the component as its receiver, and that helps with timing. ComponentBase requests a render as soon as the handler has returned its pending task, and at that point actionRunning is already true, so the header is drawn with all its buttons disabled. If a property change on the view model causes another render in the meantime, the expression is evaluated again and still gives true. For a handler that completes synchronously the field is set and cleared within the same call, so there is no lasting disabled state.

Failure needs some care. ComponentBase does not request the final render when a handler's task faults; it rethrows. Clearing the field alone would then leave the buttons drawn as disabled with nothing to refresh them. I therefore call StateHasChanged in the finally block, after the field is cleared. The exception itself is not caught and still travels to whatever handles it today, so error reporting does not change.

The Disabled values work out simply. For Edit Location with ButtonsActive true, the present result is false throughout; the new expression gives true while an action runs and false again once it ends. With ButtonsActive false it is true both before and after the change, running or not. The archive button behaves the same way with ArchivingEnabled. Create Location passes actionRunning alone, so it remains available with nothing selected and is blocked only for the duration of another action.

Create Location currently has no Disabled parameter, so it needs a new frame, and the frames in this method carry fixed sequence numbers. The neighbouring numbers 46 and 47 leave no room, and renumbering everything after them would be noise. I give it 56, a constant not otherwise used in the method. It stands out of numerical order, but it is the same on every render and the attribute is always emitted, so matching between renders is stable. A short comment explains the jump. The comments saying that the component holds no state and that Create Location is always clickable stop being true, so they need rewording as well.

One assumption has to be checked in the view model: each handler's task must complete when its dialog is cancelled or dismissed as well as when it is confirmed. A task that never finishes would now keep the header disabled, whereas today it only leaves a forgotten await behind. Selections in the tree are deliberately left ungated, because the problem concerns overlapping button actions and SetSelectedLocation is a separate path.

A component test should hold a handler open with a task it controls, click Delete Location twice and assert a single call, then click Create Location and assert that ShowAddDialogAsync is not reached and all six buttons are disabled. Completing the task should restore the state given by ButtonsActive and ArchivingEnabled, and a later click should run normally. A second test should fault the task and check that the exception still surfaces and the buttons are redrawn as enabled. A third can cover a synchronous handler, which must leave the header usable straight afterwards.

@@ -1,9 +1,11 @@
 /*
  * Renders the location administration page at /admin/locations. Only users with the
  * manage-locations permission can open it. The page is a card with a row of header action buttons
- * above a single-select location tree. All state and behaviour live in the injected view model.
- * Each button's enabled state is read from view model flags, each click goes to a view model
- * handler, and tree selections go to SetSelectedLocation. On initialization the page subscribes to
+ * above a single-select location tree. Data and behaviour live in the injected view model; the page
+ * itself only tracks whether a header action is still running. Each button's enabled state is read
+ * from that and from view model flags. Each click goes to a view model handler, one at a time:
+ * until the handler completes, all header buttons are disabled and further clicks are ignored.
+ * Tree selections go to SetSelectedLocation. On initialization the page subscribes to
  * the view model's PropertyChanged to re-render and then awaits InitAsync. The card stays empty
  * until LocationsLoaded is true.
  */
@@ -27,11 +29,53 @@
     public class Locations : ComponentBase
     {
         /// <summary>
-        /// The component keeps no state of its own. Every value rendered below is read from this
-        /// instance on each render.
+        /// The only state the component keeps itself is actionRunning. Every other value rendered
+        /// below is read from this instance on each render.
         /// </summary>
         [Inject]
         private LocationsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True from the click on a header button until the view model handler behind it has
+        /// completed or failed. It is only used on the renderer's context, so it needs no lock.
+        /// </summary>
+        private bool actionRunning;
+
+        /// <summary>
+        /// Wraps the callback of a header button so that it does not run while the action of any
+        /// header button is still in progress.
+        /// </summary>
+        private EventCallback<MouseEventArgs> CreateExclusiveCallback(EventCallback<MouseEventArgs> action)
+        {
+            return EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(args => RunExclusiveAsync(action, args)));
+        }
+
+        private async Task RunExclusiveAsync(EventCallback<MouseEventArgs> action, MouseEventArgs args)
+        {
+            // A click can already be on its way when the buttons are rendered as disabled, so the
+            // Disabled parameter alone is not enough.
+            if (actionRunning)
+            {
+                return;
+            }
+
+            actionRunning = true;
+
+            try
+            {
+                // The callback has this component as receiver. If the handler does not finish
+                // synchronously, that triggers the render which shows the buttons as disabled.
+                await action.InvokeAsync(args);
+            }
+            finally
+            {
+                actionRunning = false;
+
+                // ComponentBase does not re-render after a handler that throws, which would leave
+                // the buttons disabled on screen.
+                StateHasChanged();
+            }
+        }
 
         /// <summary>
         /// Each builder call carries a hard-coded sequence number that the renderer uses to match
@@ -57,11 +101,12 @@
                     header.OpenComponent<SfButton>(5);
                     header.AddComponentParameter(6, "CssClass", "pull-right mr-1");
                     // Delete, Edit, Add Sub-Location and Change Location Parent all share the
-                    // ButtonsActive flag.
-                    header.AddComponentParameter(7, "Disabled", !ViewModel.ButtonsActive);
+                    // ButtonsActive flag. Every header button is also disabled while an action runs.
+                    header.AddComponentParameter(7, "Disabled", actionRunning || !ViewModel.ButtonsActive);
                     // Creating the callback with this as receiver makes the component re-render
                     // after the handler finishes, in addition to any PropertyChanged re-render.
-                    header.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowDeleteDialogAsync));
+                    // The exclusive wrapper keeps a second click from starting another action.
+                    header.AddComponentParameter(8, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowDeleteDialogAsync)));
                     header.AddComponentParameter(9, "IsPrimary", false);
                     header.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Delete Location")));
                     header.CloseComponent();
@@ -72,9 +117,10 @@
                     header.OpenComponent<SfButton>(13);
                     header.AddComponentParameter(14, "CssClass", "pull-right mr-1");
                     // Archiving has its own flag, and its label comes from
-                    // ToggleArchiveButtonString, so both follow the view model on every render.
-                    header.AddComponentParameter(15, "Disabled", !ViewModel.ArchivingEnabled);
-                    header.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowArchivingModal));
+                    // ToggleArchiveButtonString. Both are read from the view model on every render,
+                    // but a running action disables the button whatever the flag says.
+                    header.AddComponentParameter(15, "Disabled", actionRunning || !ViewModel.ArchivingEnabled);
+                    header.AddComponentParameter(16, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowArchivingModal)));
                     header.AddComponentParameter(17, "IsPrimary", false);
                     header.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, ViewModel.ToggleArchiveButtonString)));
                     header.CloseComponent();
@@ -82,8 +128,8 @@
 
                     header.OpenComponent<SfButton>(21);
                     header.AddComponentParameter(22, "CssClass", "pull-right mr-1");
-                    header.AddComponentParameter(23, "Disabled", !ViewModel.ButtonsActive);
-                    header.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowEditDialogAsync));
+                    header.AddComponentParameter(23, "Disabled", actionRunning || !ViewModel.ButtonsActive);
+                    header.AddComponentParameter(24, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowEditDialogAsync)));
                     header.AddComponentParameter(25, "IsPrimary", true);
                     header.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, "Edit Location")));
                     header.CloseComponent();
@@ -91,8 +137,8 @@
 
                     header.OpenComponent<SfButton>(29);
                     header.AddComponentParameter(30, "CssClass", "pull-right mr-1");
-                    header.AddComponentParameter(31, "Disabled", !ViewModel.ButtonsActive);
-                    header.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddSubLocationAsync));
+                    header.AddComponentParameter(31, "Disabled", actionRunning || !ViewModel.ButtonsActive);
+                    header.AddComponentParameter(32, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddSubLocationAsync)));
                     header.AddComponentParameter(33, "IsPrimary", true);
                     header.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Add Sub-Location")));
                     header.CloseComponent();
@@ -100,18 +146,21 @@
 
                     header.OpenComponent<SfButton>(37);
                     header.AddComponentParameter(38, "CssClass", "pull-right mr-1");
-                    header.AddComponentParameter(39, "Disabled", !ViewModel.ButtonsActive);
-                    header.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditParentLocation));
+                    header.AddComponentParameter(39, "Disabled", actionRunning || !ViewModel.ButtonsActive);
+                    header.AddComponentParameter(40, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditParentLocation)));
                     header.AddComponentParameter(41, "IsPrimary", true);
                     header.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Change Location Parent")));
                     header.CloseComponent();
                     header.AddMarkupContent(44, " ");
 
-                    // Create Location sets no Disabled parameter, so it is always clickable, even
-                    // when nothing is selected.
+                    // Create Location depends on no view model flag, so it is clickable even when
+                    // nothing is selected. Only a running action disables it.
                     header.OpenComponent<SfButton>(45);
                     header.AddComponentParameter(46, "CssClass", "pull-right mr-1");
-                    header.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowAddDialogAsync));
+                    // 56 is out of order because the numbers around it are taken. It only has to be
+                    // constant and unique.
+                    header.AddComponentParameter(56, "Disabled", actionRunning);
+                    header.AddComponentParameter(47, "OnClick", CreateExclusiveCallback(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowAddDialogAsync)));
                     header.AddComponentParameter(48, "IsPrimary", true);
                     header.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, "Create Location")));
                     header.CloseComponent();
